When entries are grouped for payment, the group's communication is built by blindly gluing the texts together with "+". An invoice and a credit note that share a communication give the same text twice, and an entry without one leaves a dangling "+". The 140-character check counts these useless characters too, so some groups are refused for no good reason. A group's communication should mention each entry's communication once and skip empty ones, and the length check should judge the text the group would really get. Different communications must still be joined as today.

The joined communication is produced by one expression in GroupEntries: the group's current text, a "+", then the new entry's text. It looks at neither side. InitialCommunication is then set to the same value, so whatever noise gets in also becomes the text the form goes back to when it restores an entry's initial communication. CanGroup does the matching arithmetic: it adds the two lengths plus one and refuses above 140, provided neither communication is null.

Two inputs show the problem. Grouping "INV1001" with another entry that also carries "INV1001" gives "INV1001+INV1001" today. Grouping "INV1001" with an entry whose communication is null gives "INV1001+", because C# concatenation treats null as empty. With the new rule both give "INV1001". The check suffers in the same way: two identical communications of 80 characters count as 161 and are refused, although the useful text is 80 characters long and fits easily.

The two methods have to agree, so I want one private helper that returns the text a group would have after taking an entry, used by both. CanGroup measures its result and GroupEntries stores it. Correcting the concatenation alone would leave CanGroup refusing groups that are now short enough, and keeping two separate rules would invite them to drift apart. The separator and the limit become constants beside the class's delegate, since they are the two values this rule depends on.

For detecting a repeat, the tempting route is to split the group's text on "+" and look for the new piece. I prefer not to, because a single communication may itself contain a "+", and splitting could then drop a reference that is actually distinct. Comparing with the communications of the entries already in the group avoids that. I also compare with the group's own text, which covers CanGroup being given a plain entry with no children. So a group reading "INV1001+INV1002", holding those two entries, stays as it is when a third entry with "INV1002" arrives, instead of growing a third segment.

One trap is timing. When GroupEntries reaches the join, the new entry is probably already in the group's Entries, whereas CanGroup runs beforehand. If the helper looked at every child, the entry would match itself and its text would never be appended. It therefore skips the entry by reference, and the answer is the same before and after the addition. Comparison is exact and case-sensitive, so texts that differ only slightly are both kept. A nested group's text is compared as a whole and not taken apart.

Null deserves care. Two null communications give "+" today, which is ugly but not null. The code that generates accounting entries reads entry.Communication.Length directly, so a null there would throw. The helper therefore returns an empty string when there is nothing to show, and a joined group never ends up with a null communication where it had a string before.

In CanGroup I keep the condition that both communications are non-null before measuring. Without it, a new group with no text yet would start refusing a long first entry that is accepted today. The helper's result is never longer than the old sum, so nothing that passes the length check now will fail it later. 70 and 69 distinct characters still make exactly 140 and pass, and two identical texts of 150 characters are still refused. If the user has retyped the group's text, that text is kept and only a communication not already held by a child is appended.

Tests should pin distinct texts still joined with "+", a repeated text appearing once, including when it matches an earlier child and not the whole group text, a null or empty side leaving no stray separator, and two nulls giving an empty string. For CanGroup, the cases are 140 against 141 for distinct texts and acceptance of the two identical 80-character ones. The references passed to the bank transfer probably come from a separate path, which I leave alone, since the need here concerns the group's own communication.

@@ -25,6 +25,16 @@
 		/// direction, subtraction otherwise.
 		/// </summary>
 		private delegate decimal ModeCalcul(decimal d1, decimal d2);
+
+		/// <summary>
+		/// Séparateur des communications d'écritures groupées.
+		/// </summary>
+		private const string CommunicationSeparator = "+";
+
+		/// <summary>
+		/// Longueur maximale de la communication d'une écriture groupée.
+		/// </summary>
+		private const int CommunicationMaxLength = 140;
 
 		/// <summary>
 		/// Initialise une nouvelle instance de la class <see cref="PaymentPreparationEntry"/>.
@@ -743,11 +753,12 @@
 			Tuple<string, string> ident1 = GetIdentifiant(entry1);
 			Tuple<string, string> ident2 = GetIdentifiant(entry2);
 
-			// The joined communication must fit 140 characters, including the "+" separator that
-			// GroupEntries inserts. For example, 70 + 69 + 1 = 140 is accepted. The check is
-			// skipped when either communication is null.
+			// The communication that GroupEntries would store must fit the maximum length,
+			// separator included. For example, distinct texts of 70 and 69 characters give 140
+			// and are accepted. A repeated or empty communication adds nothing to the length.
+			// The check is skipped when either communication is null.
 			if (entry1.Communication != null && entry2.Communication != null &&
-				entry1.Communication.Length + entry2.Communication.Length + 1 > 140)
+				JoinCommunications(entry1, entry2).Length > CommunicationMaxLength)
 			{
 				errorMessage = string.Format(Properties.Resources.CommunicationFieldTooLongString, ident1.Item1, ident1.Item2, ident2.Item1, ident2.Item2);
 				return false;
@@ -887,10 +898,11 @@
                 // PieceNumber
                 groupedEntry.PieceNumber = (groupedEntry.PieceNumber == entry.PieceNumber) ? entry.PieceNumber : string.Empty;
 
-                // Communications are joined with "+", which is the separator CanGroup counts.
+                // Communications are joined by the same rule that CanGroup measures: empty and
+                // repeated ones are left out.
                 // InitialCommunication follows the joined value, so the group's pre-grouping text
                 // is not kept.
-                groupedEntry.Communication = groupedEntry.Communication + "+" + entry.Communication;
+                groupedEntry.Communication = JoinCommunications(groupedEntry, entry);
                 groupedEntry.InitialCommunication = groupedEntry.Communication;
                 // Takes the new entry's account, which CanGroup has required to match the group's.
                 // The setter propagates it to all children.
@@ -1011,6 +1023,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Retourne la communication du groupe après l'ajout d'une écriture, sans communication vide ni répétée.
+		/// </summary>
+		/// <param name="groupedEntry">L'écriture de base.</param>
+		/// <param name="entry">L'écriture à grouper.</param>
+		/// <returns>La communication, jamais null.</returns>
+		private static string JoinCommunications(PaymentPreparationEntry groupedEntry, PaymentPreparationEntry entry)
+		{
+			string current = groupedEntry.Communication ?? string.Empty;
+
+			if (string.IsNullOrEmpty(entry.Communication))
+			{
+				return current;
+			}
+			if (current.Length == 0)
+			{
+				return entry.Communication;
+			}
+
+			// The entry may already be among the children, so it is never compared with itself.
+			bool isRepeated = current == entry.Communication ||
+				groupedEntry.Entries.Any(e => !object.ReferenceEquals(e, entry) && e.Communication == entry.Communication);
+
+			return isRepeated ? current : current + CommunicationSeparator + entry.Communication;
+		}
+
 		private void SetCompanyBankAccount(PaymentPreparationEntry entry)
 		{
 			// Each child's setter repeats this step for its own children.
